Tests that wait for something in the scene (a landing, a panel appearing, a sound starting) can only step a fixed time and hope. We want a way to step the world until a condition holds, within a time limit, and learn how long it took.

Today the ways to advance the world from a test are Step, which runs a fixed duration, Menu, Level, Put and JumpAt, which also step fixed durations, and Range, which steps in 0.02 s ticks for a fixed duration and reports the lowest and highest values of a probe. A test that asks "does the player land", "how soon does the panel open" or "does this happen at all within a second" has to guess a duration, step it, then assert. That gives no timing information, and an event that happens late or never looks the same as one that happened long ago.

I want a helper next to Range that steps in the same ticks, checks a predicate after each tick, and stops as soon as it holds. It returns the time waited, 0 if the condition already holds before any stepping, and -1 if the limit runs out first. That lets a test both check that something happened and compare when. A boolean result would lose the timing. Throwing on timeout would keep tests from asserting "never happens within n seconds".

Range hard-codes 0.02f twice. The new helper must use the same tick so that results from the two are comparable, so I am pulling the value into a single private constant, Tick, and pointing Range at it. Range's loop stays `i < seconds / Tick` with one Step(Tick) per pass, so it behaves exactly as before. Tick is private, so no caller is affected.

Edge cases: if the predicate is true before stepping, Until(() => true, 1) returns 0 and does not move the world. Under the loop `i <= seconds / Tick`, a condition that first becomes true after the third tick returns 3 * Tick, which is 0.06. A condition that never holds, such as Until(() => false, 0.1f), steps about five ticks and returns -1. The negative result cannot be mistaken for a real wait, which is never below 0. A test should pin down all three cases: an immediate 0, a positive multiple of the tick, and -1 on timeout.

@@ -12,6 +12,9 @@
 {
     public static class Scene
     {
+        // The step the probing helpers advance the world by.
+        const float Tick = 0.02f;
+
         public static void Menu()
         {
             Host.Reset();
@@ -44,8 +47,16 @@
         public static (float low, float high) Range(float seconds, Func<float> f)
         {
             float low = f(), high = low;
-            for (int i = 0; i < seconds / 0.02f; i++) { Step(0.02f); low = Math.Min(low, f()); high = Math.Max(high, f()); }
+            for (int i = 0; i < seconds / Tick; i++) { Step(Tick); low = Math.Min(low, f()); high = Math.Max(high, f()); }
             return (low, high);
+        }
+
+        // How long the world steps before done holds, checked every tick; -1 if it never does within seconds.
+        public static float Until(Func<bool> done, float seconds)
+        {
+            if (done()) return 0;
+            for (int i = 1; i <= seconds / Tick; i++) { Step(Tick); if (done()) return i * Tick; }
+            return -1;
         }
 
         public static T Lay<T>(Func<T> build) { T made = default(T); Host.Lay(() => made = build()); return made; }
